The settings screen spells out the same decisions more than once. The five main buttons are switched by identical statements in two methods, the Language_CT/Language_CS page choice is written separately for the social page and the forum page, and the music and sound on/off button pairs repeat the same show-and-hide steps in every handler. A change to any of these has to be made in several places, and a missed one leaves the screen inconsistent. Each decision should be stated once. What players see, what gets saved and what other scripts can call must all stay the same.

The clearest repetition is in disableAllBtn. It sets UIButton.isEnabled on btn_bar, btn_rate, btn_worldStory, btn_monsterCollect and btn_leaderboard, mixed in with SetActive calls on the other buttons. switchMainBtn sets isEnabled on exactly those five buttons and does nothing else. Both take a bool with the same meaning: true enables, false disables. If a sixth button of that sort joins the screen, both lists need it, and nothing in the code says so.

The simplest cure is for disableAllBtn to call switchMainBtn(sw) and then deal only with the buttons it shows or hides. I considered a new array of the five buttons for both methods to loop over, but that adds a third thing to maintain when a method with exactly the right body already exists. The signature of switchMainBtn stays as it is, so anything that reaches it by name, which is possible in Unity, is unaffected. Its summary gets a sentence saying that disableAllBtn builds on it, so nobody later narrows it for one use and breaks the other.

Take disableAllBtn(false). Today btn_bar is disabled, btn_resetData is hidden, btn_rate, btn_worldStory and btn_monsterCollect are disabled, three more buttons are hidden, and btn_leaderboard is disabled near the end. With the call in place, all five are disabled first and the hiding follows. Every button ends in the same state, and it all happens within one synchronous call, so no frame is drawn halfway through. The order could only matter if a reference were unassigned: with btn_resetData missing, today's code throws after switching only btn_bar, while the new order has switched all five by then. That is a broken scene either way, and I don't think it is worth contorting the code to keep.

The language button script calls disableAllBtn with true and with its panel flag, and the switch button script passes its own enableBtn value before calling disableLanguageBtn. All of them rely only on the final state for the bool they pass, so the name, the parameter and the slightly misleading sense of disableAllBtn have to stay.

The second repetition is the locale test. The social page handler and the forum page handler each compare getLocalizeValue() with Language_CT and Language_CS, and the comment in the forum handler even says that it picks the page the same way as the other. A comment is a weak way to keep two conditions equal. I want one private predicate, isLanguageCTorCS, used by both. The name just states the two values it accepts, which is safer than a name that interprets them. With Language_CS active, both handlers take their first branch today and still do; with any value other than those two, both take the else branch before and after.

The predicate keeps the same two comparisons in the same order, including the second call to getLocalizeValue() when the first comparison fails. Storing the value in a local would be marginally tidier, but it has no bearing on the duplication, so I leave the expression as it is. Each handler keeps its own destinations, because those really are different.

The third repetition is the toggle pairs. musicOff, musicOn, soundOff and soundOn each contain two SetActive calls with opposite values. A small setToggleBtn(onBtn, offBtn, isOn) states that relationship once: the on button gets isOn and the off button gets its negation. For musicOff, btn_musicOn receives false and btn_musicOff receives true today; setToggleBtn(btn_musicOn, btn_musicOff, false) gives the same two values in the same order. For soundOn, the call with true activates btn_soundOn and then deactivates btn_soundOff, as now.

I could go further and fold logging and saving into one method per setting, but the music handlers also stop or start a track, and stopBGM runs before the state is saved while playBGM runs after it. Keeping those steps written out in each handler makes the order easy to see. Only the visibility of the pair moves into the helper.

updateMusicSoundBtn looks like another candidate for that helper, but it isn't one. Its comment says that it only activates the button for the saved state and never hides the opposite one, and the code does exactly that. Using setToggleBtn there would start hiding the other button, which is a change in behaviour on a public method. What can go is the pair of two-way if/else blocks: a conditional expression picks the button and a single SetActive(true) follows. With saved music off and sound on, btn_musicOff and btn_soundOn are activated and the other two are left untouched, both before and after.

A test should pin final states rather than the order of calls. It should check disableAllBtn with true and false across both kinds of button, and that switchMainBtn leaves the SetActive ones alone. The two page handlers should agree for Language_CT, Language_CS and one other locale. Each toggle handler should leave exactly one button of its pair active. One more case should start with both music buttons active, call updateMusicSoundBtn, and confirm that neither gets hidden, since that is the distinction most easily lost in a later cleanup.

@@ -88,18 +88,11 @@
     /// </summary>
     public void disableAllBtn(bool sw)
     {
-        btn_bar.GetComponent<UIButton>().isEnabled = sw; // BOOL
+        switchMainBtn(sw);
         btn_resetData.SetActive(sw); // BOOL
-        btn_rate.GetComponent<UIButton>().isEnabled = sw; // BOOL
-
-        btn_worldStory.GetComponent<UIButton>().isEnabled = sw; // BOOL
-        btn_monsterCollect.GetComponent<UIButton>().isEnabled = sw; // BOOL
-
         btn_mail.SetActive(sw); // BOOL
         btn_credit.SetActive(sw); // BOOL
         btn_return.SetActive(sw); // BOOL
-        
-        btn_leaderboard.GetComponent<UIButton>().isEnabled = sw; // BOOL
         btn_bahamut.SetActive(sw);
     }
 
@@ -115,6 +108,7 @@
 
 	/// <summary>
 	/// Touches only the five UIButton-based buttons, leaving the SetActive ones as they are.
+	/// disableAllBtn builds on this and then handles the SetActive ones itself.
 	/// </summary>
 	void switchMainBtn (bool sw)
 	{
@@ -332,11 +326,19 @@
         GlobatData.rateGame();
     }
 	
+    /// <summary>
+    /// The social page and the forum page are both chosen by this one rule.
+    /// </summary>
+    bool isLanguageCTorCS()
+    {
+        return GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT ||
+            GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS;
+    }
+
     public void melvivioFB()
     {
         // Language_CT and Language_CS open one page, and every other locale opens the other.
-        if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT ||
-            GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS)
+        if (isLanguageCTorCS())
         {
             Application.OpenURL ("https://social.example/studio");
         }
@@ -361,7 +363,7 @@
 			_webView.OnLoadComplete += OnLoadComplete;
 		}
 		// The locale picks the forum page the same way as in melvivioFB.
-		if (GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CT || GlobatData.getLocalizeValue() == GlobatData.localizeValue.Language_CS)
+		if (isLanguageCTorCS())
 		{
 			_webView.url = "http://forum.gamer.com.tw/A.php?bsn=25612";
 		}
@@ -387,23 +389,20 @@
     public void updateMusicSoundBtn()
     {
         // Only activates the button for the saved state; it never hides the opposite one.
-        if (GlobatData.GetMusicOnOff())
-        {
-            btn_musicOn.SetActive(true);
-        }
-        else
-        {
-            btn_musicOff.SetActive(true);
-        }
-
-        if (GlobatData.GetSoundOnOff())
-        {
-            btn_soundOn.SetActive(true);
-        }
-        else
-        {
-            btn_soundOff.SetActive(true);
-        }
+        GameObject musicBtn = GlobatData.GetMusicOnOff() ? btn_musicOn : btn_musicOff;
+        musicBtn.SetActive(true);
+
+        GameObject soundBtn = GlobatData.GetSoundOnOff() ? btn_soundOn : btn_soundOff;
+        soundBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the button of an on/off pair that matches isOn and hides the other one.
+    /// </summary>
+    void setToggleBtn(GameObject onBtn, GameObject offBtn, bool isOn)
+    {
+        onBtn.SetActive(isOn);
+        offBtn.SetActive(!isOn);
     }
 
     public void musicOff()
@@ -411,15 +410,13 @@
         // Stops the current track before saving the off state.
         audio_manager.stopBGM();
         Debug.Log("musicOff");
-        btn_musicOn.SetActive(false);
-        btn_musicOff.SetActive(true);
+        setToggleBtn(btn_musicOn, btn_musicOff, false);
         GlobatData.SetMusicOnOff(false);
     }
     public void musicOn()
     {
         Debug.Log("musicOn");
-        btn_musicOn.SetActive(true);
-        btn_musicOff.SetActive(false);
+        setToggleBtn(btn_musicOn, btn_musicOff, true);
         GlobatData.SetMusicOnOff(true);
         // Restarts playback with the main-menu track, whatever music was playing before it was
         // turned off.
@@ -428,16 +425,14 @@
     public void soundOff()
     {
         Debug.Log("soundOff");
-        btn_soundOn.SetActive(false);
-        btn_soundOff.SetActive(true);
+        setToggleBtn(btn_soundOn, btn_soundOff, false);
         GlobatData.SetSoundOnOff(false);
     }
 
     public void soundOn()
     {
         Debug.Log("soundOn");
-        btn_soundOn.SetActive(true);
-        btn_soundOff.SetActive(false);
+        setToggleBtn(btn_soundOn, btn_soundOff, true);
         GlobatData.SetSoundOnOff(true);
     }
 
